Global and interface attributes have five fields in common, but neither struct offers a way to get from one form to the other, or from an ident to one of its nested members. Callers must transfer each field by hand, where a forgotten one silently stays at its default. A plain struct copy also shares the id path array with its source. We want both derivations supported directly, in both forms. The result must own its id path, and a member of a read-only ident must stay read-only. Existing field-by-field use must keep working unchanged.

GlobalAttributesStruct and InterfaceAttributesStruct are nearly the same record. Both hold BaseAttributes, AccessedArea, IdPath, Section and IsReadOnly. The global form adds DBRefID, and the interface form adds ParaNum and RelOffset. The header comment calls the structs bags of public fields with no behaviour, so all knowledge of how one form relates to the other, or how a member relates to its parent ident, has to live with whoever fills the fields.

That relation is needed in practice. The interface ident factory reads the id path and the type out of global attributes, and it sets ParaNum to 0 on interface attributes, so the two forms do meet there. Any code that goes from one to the other has to transfer five shared fields itself. If it forgets IsReadOnly, nothing fails: the field is simply false, and a read-only ident now looks writable. A forgotten Section or AccessedArea is just as quiet.

The second weakness is IdPath. Its comment already warns that copying the struct copies only the array reference. Take a global struct whose IdPath is {3, 7}, copy it, and write 9 into element 1 of the copy. Under the present lines the source now reads {3, 9} as well. Describing a nested member starts from exactly such a copy, so the natural way to write it leads straight into the aliasing.

I want both derivations to sit on the structs themselves, because everything they need is in those fields. ForMember takes the member's BaseAttributes, its id and its own read-only flag, and returns attributes of the same form. ToInterfaceAttributes and ToGlobalAttributes move the shared fields between the forms. Their parameters are exactly the fields the source cannot supply: paraNum and relOffset in one direction, dbRefId in the other. Making these parameters mandatory means a caller cannot overlook them.

One alternative is to pull the five shared fields into a nested struct that both forms contain. That would remove the duplication at its root, but every access such as globalAttr.IdPath or interfaceAccAttr.ParaNum is a direct field access, and the shared ones would have to be rewritten throughout the program. Turning the fields into properties is no better, because assigning to a member of a struct-typed property does not compile. The fields therefore stay public, with the same names and types.

I also avoid adding any field, even a private one. C# lets code declare a struct local without new and use it once every field is assigned, and a new field would break such code. Methods do not affect definite assignment for existing users, and object initializers and single assignments compile as they do today.

ForMember begins with a copy of this and then overwrites what differs. For the global form that is BaseAttributes, IdPath and IsReadOnly, so AccessedArea, Section and DBRefID carry over. With IdPath {3, 7}, DBRefID 12 and member id 2, the result has IdPath {3, 7, 2} and DBRefID 12, while the source still holds {3, 7}. Writing into the member's array cannot reach the source, because the extended array is always newly allocated.

The interface form needs one more decision, which is RelOffset. A member probably sits at a different offset from its parent, so silently keeping the parent's value would be misleading. Adding a member offset to the parent's value would fix an interpretation that these fields do not state. I let the caller pass the member's RelOffset and store it as given. ParaNum is kept, since the member still belongs to the same parameter.

For read-only I combine the two flags with a logical or. A parent with IsReadOnly true and a member passed as false gives true, and a writable parent with a read-only member gives true as well. Only two false values give false. Taking the member's flag alone would let a nested access escape the restriction of the ident around it, which is the mistake hand-written code is most likely to make. The conversions between the forms have no second flag to consider, so they carry IsReadOnly over as it is.

IdPath is null unless assigned, and that state needs a clear meaning in each derivation. When a form is converted, a null path stays null, so code that distinguishes an absent path from an empty one sees no difference. When a member is derived, a null path counts as having no ids before it, so member id 2 gives {2}. An empty array gives {2} too. I prefer this to throwing, because the unset state is documented as normal for this field.

Both structs need the same two array operations, so they go into one small internal static class, AttributeIdPath, with Copy and Append. Writing them out in each struct would bring back the duplication I am trying to contain. Append uses CopyTo on the source array and Copy uses Clone, so no new import is needed. BaseAttributes is passed through by plain assignment; if it turns out to be a reference type, a conversion shares it exactly as a struct copy does today, and that still has to be checked before anyone relies on independent base attributes.

Three comments have to follow the code. The header may no longer say that the structs have no behaviour. The summary of the global struct should point to the conversions, since it is the place that lists the shared fields. The remark on IdPath stays true for plain copies, but it should say that derived attributes get an array of their own, otherwise a reader would make a needless defensive copy. The interface struct has no summary yet, so I give it one that states what its derived attributes do with the path.

Tests should fix the values above. Deriving from {3, 7} with id 2 gives {3, 7, 2} and leaves the source alone, and null gives {2}. Converting a global struct to the interface form and back with the same DBRefID returns equal shared fields, but a different array instance when the path is set. The four combinations of read-only flags deserve a case each. For the interface form, one case should check that ParaNum survives ForMember while RelOffset takes the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds attribute sets for idents as plain value types, with one struct each for global,
  * interface, simple and type-operand idents, plus an interface that bundles the services and
- * delegates needed to create constants. The structs are mutable bags of public fields with no
- * behaviour, so a caller fills them field by field and passes them on. An unset field keeps its
+ * delegates needed to create constants. The structs are mutable bags of public fields, so a
+ * caller fills them field by field and passes them on. Only the global and interface structs have
+ * methods; these derive the attributes of a nested member or of the other form. An unset field keeps its
  * default of zero, false, null, the default DateTime or Guid.Empty. The first three structs share
  * a BaseAttributes field and an IsReadOnly flag and differ in their extras.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// Global and interface attributes share BaseAttributes, AccessedArea, IdPath, Section and
     /// IsReadOnly; the global form adds DBRefID where the interface form carries ParaNum and
-    /// RelOffset.
+    /// RelOffset. ToInterfaceAttributes and InterfaceAttributesStruct.ToGlobalAttributes carry the
+    /// shared fields from one form to the other.
     /// </summary>
     internal struct GlobalAttributesStruct
     {
@@ -36,12 +38,43 @@
         public ParameterArea AccessedArea;
         /// <summary>
         /// Copying the struct copies only the array reference, so every copy sees changes to the
-        /// same IdPath elements; the field is null unless assigned.
+        /// same IdPath elements; the field is null unless assigned. Attributes derived through
+        /// ForMember or ToInterfaceAttributes get an array of their own.
         /// </summary>
         public uint[] IdPath;
         public Section Section;
         public bool IsReadOnly;
         public int DBRefID;
+
+        /// <summary>
+        /// Describes a member nested in this ident. Area, section and DBRefID carry over, and the
+        /// member is read-only if either this ident or the member itself is.
+        /// </summary>
+        public GlobalAttributesStruct ForMember(BaseAttributes memberAttributes, uint memberId, bool memberReadOnly)
+        {
+            GlobalAttributesStruct member = this;
+            member.BaseAttributes = memberAttributes;
+            member.IdPath = AttributeIdPath.Append(IdPath, memberId);
+            member.IsReadOnly = IsReadOnly || memberReadOnly;
+            return member;
+        }
+
+        /// <summary>
+        /// Carries the shared fields over to the interface form, which has no place for DBRefID.
+        /// </summary>
+        public InterfaceAttributesStruct ToInterfaceAttributes(uint paraNum, uint relOffset)
+        {
+            return new InterfaceAttributesStruct
+            {
+                BaseAttributes = BaseAttributes,
+                AccessedArea = AccessedArea,
+                IdPath = AttributeIdPath.Copy(IdPath),
+                Section = Section,
+                ParaNum = paraNum,
+                RelOffset = relOffset,
+                IsReadOnly = IsReadOnly
+            };
+        }
     }
 
     /// <summary>
@@ -73,6 +106,10 @@
         IParseConstants ParseConstants { get; }
     }
 
+    /// <summary>
+    /// A plain copy shares the IdPath array with its source, while attributes derived through
+    /// ForMember or ToGlobalAttributes get an array of their own.
+    /// </summary>
     internal struct InterfaceAttributesStruct
     {
         public BaseAttributes BaseAttributes;
@@ -82,6 +119,37 @@
         public uint ParaNum;
         public uint RelOffset;
         public bool IsReadOnly;
+
+        /// <summary>
+        /// Describes a member nested in this ident. Area, section and ParaNum carry over, RelOffset
+        /// is the given one, and the member is read-only if either this ident or the member itself is.
+        /// </summary>
+        public InterfaceAttributesStruct ForMember(BaseAttributes memberAttributes, uint memberId, uint memberRelOffset, bool memberReadOnly)
+        {
+            InterfaceAttributesStruct member = this;
+            member.BaseAttributes = memberAttributes;
+            member.IdPath = AttributeIdPath.Append(IdPath, memberId);
+            member.RelOffset = memberRelOffset;
+            member.IsReadOnly = IsReadOnly || memberReadOnly;
+            return member;
+        }
+
+        /// <summary>
+        /// Carries the shared fields over to the global form, which has no place for ParaNum and
+        /// RelOffset.
+        /// </summary>
+        public GlobalAttributesStruct ToGlobalAttributes(int dbRefId)
+        {
+            return new GlobalAttributesStruct
+            {
+                BaseAttributes = BaseAttributes,
+                AccessedArea = AccessedArea,
+                IdPath = AttributeIdPath.Copy(IdPath),
+                Section = Section,
+                IsReadOnly = IsReadOnly,
+                DBRefID = dbRefId
+            };
+        }
     }
 
     internal struct SimpleAttributesStruct
@@ -132,4 +200,30 @@
         public Guid TrackingGuid;
         public bool HasNamespace;
     }
+
+    /// <summary>
+    /// Builds the id paths of derived attributes; a result never shares its array with the source.
+    /// </summary>
+    internal static class AttributeIdPath
+    {
+        public static uint[] Copy(uint[] idPath)
+        {
+            return idPath == null ? null : (uint[])idPath.Clone();
+        }
+
+        /// <summary>
+        /// An unset path counts as empty, so the result then holds only the member id.
+        /// </summary>
+        public static uint[] Append(uint[] idPath, uint memberId)
+        {
+            int parentLength = idPath == null ? 0 : idPath.Length;
+            uint[] memberPath = new uint[parentLength + 1];
+            if (idPath != null)
+            {
+                idPath.CopyTo(memberPath, 0);
+            }
+            memberPath[parentLength] = memberId;
+            return memberPath;
+        }
+    }
 }
